An incoming push message is shown and announced directly on the thread Firebase calls from. That thread looks up the current page and writes to its message box, although both belong to the UI. Each message also starts its own sound, so messages arriving close together play over one another, and nothing lasting keeps hold of a sound while it plays. Messages should be shown from the UI thread, with only one sound playing at a time: the newest message's sound replaces any still playing. Which messages are shown or dropped, and how a sound is chosen, should stay as they are.

OnMessageReceived does everything in one go on whatever thread it is called from. It wraps the message data, reads Application.Current?.MainPage, works down to a view model, calls SetMessage on its MessageBox and then PlaySound. Firebase delivers this callback on a background worker thread, not on the Android main thread, and nothing here switches over. So pages are inspected and a view model that is probably bound to visible controls is changed from a thread that owns neither.

That is a timing fault, which makes it easy to miss. If the user is opening or closing a page just as a message arrives, the worker can read the page stack while the main thread is changing it. It may then pick a page that is on its way out, or trip over a collection being modified. What SetMessage touches is defined elsewhere and still has to be checked, but a method that fills a message box is very likely to raise change notifications, and those should come from the main thread.

The sound has a related weakness. PlaySound creates a MediaPlayer, holds it only in the local playtone, hooks Completion to release it and starts it. Once the method returns, the only managed references are the player and its own handler pointing at each other. That is a thin guarantee for something that must live until playback ends, because a collection in between could take the player and cut the sound short. And since no call knows about an earlier one, two messages in quick succession give two players running together.

I want to settle both with one rule: whatever follows the wrapping of the data happens on the main thread. OnMessageReceived keeps building the PushNotificationDataModel where it does now, so a problem with the raw message still surfaces in the callback itself. It then hands the result to MainThread.BeginInvokeOnMainThread, which comes from the same MAUI namespace as the Platform class used for the sound. The lookup, the call to SetMessage and the sound move into ShowMessage, which runs there.

Dispatching only the SetMessage call would be a smaller step, but it would leave the page lookup on the worker, and the lookup is half of the problem. It would also open a gap between choosing a view model and using it, in which the user could navigate away. With both in one main-thread call, the page chosen is the one nearest the top at the moment the message is shown. That may differ from the top page when Firebase delivered the message, and I think the later answer is the right one, so the comment there should say so.

ShowMessage is static on purpose. The queued work can run after OnMessageReceived has returned, and Android is free to stop the service by then, so it should not lean on the service instance. The same reasoning makes the player reference a static field. Since ShowMessage is the path to PlaySound and runs on the main thread, the field needs no lock. MediaPlayer delivers its events through the looper of the thread that created it, so a player created on the main thread reports Completion there too, and all access to the field stays on one thread.

For the sound, PlaySound first releases whatever _currentPlayer still holds, then creates the new player, stores it and starts it. Release is allowed while a player is playing and ends playback. I considered queueing sounds instead, but after a burst that would leave the phone chiming long after the last message, and skipping the new sound would lose the channel cue of the latest one. Letting the newest win keeps the announcement matched to the message just set. ReleasePlayer clears the field only if it still refers to the player being released, so a late completion from an old player cannot drop the reference to a newer one.

Take two messages, A and B, arriving 0.2 seconds apart, with a sound that lasts one second. Under the present lines A's player starts, B creates a second player 0.2 seconds later, and both sound together for about 0.8 seconds. Under the new lines A is shown and its player goes into _currentPlayer. When B is handled, A's player is released, the field becomes null and then takes B's player, and only B is heard. When B completes, its handler releases it and leaves the field null. For a single message the sound plays to its end as it does now, but the player stays referenced throughout.

One cost is that MediaPlayer.Create prepares the player before it returns, and that now happens on the main thread. The source is a raw resource inside the app's own package, so I expect this to be short and prefer it to a more elaborate asynchronous preparation. The early exits keep their meaning: without a main page, a NavigationPage or a matching view model, the message is dropped and no sound plays. A dropped message also leaves an earlier sound alone, because PlaySound is never reached.

This is best pinned down on a device or emulator. One check should call OnMessageReceived from a worker thread and assert that the message box is set on the main thread. Another should send two messages within the length of one sound and assert that the first player is released before the second starts. A third should let a single sound finish and confirm that no player is still held afterwards.

@@ -1,7 +1,8 @@
 /*
  * Handles Firebase Cloud Messaging callbacks. A new registration token is saved and sent through
- * PushTokenService. An incoming message is shown in the message box of the top-most view model of
- * the main navigation stack, then announced with a sound chosen by its channel.
+ * PushTokenService. An incoming message is handed over to the main thread, shown there in the
+ * message box of the top-most view model of the main navigation stack, then announced with a sound
+ * chosen by its channel. Only one such sound plays at a time; the newest message wins.
  */
 using Android.App;
 using Android.Media;
@@ -24,6 +25,11 @@
 [IntentFilter(new[] { "com.google.firebase.MESSAGING_EVENT" })]
 class MyFirebaseMessagingService : FirebaseMessagingService
 {
+    // The player of the sound that is playing now, or null when there is none. Holding it here keeps
+    // it alive until playback ends. Static, because a sound may outlast the service instance that
+    // started it. Used on the main thread only, so it needs no lock.
+    private static MediaPlayer? _currentPlayer;
+
     // May run in a process started only for this callback, so services and GlobalSettings are set
     // up first when no settings exist yet.
     public override async void OnNewToken(string p0)
@@ -43,10 +49,18 @@
     {
         base.OnMessageReceived(remoteMessage);
 
-        // The message data is wrapped here, but when no NavigationPage or no matching view model
-        // is found below, the message is dropped and no sound plays.
+        // Firebase calls this on a worker thread. Only the message data is wrapped here; the pages
+        // and their view models belong to the main thread, so the rest is queued there.
         var pushData = new PushNotificationDataModel(remoteMessage!.Data);
 
+        MainThread.BeginInvokeOnMainThread(() => ShowMessage(pushData));
+    }
+
+    // Must run on the main thread. Static, because the service may already be stopped by the time
+    // the queued call runs. When no NavigationPage or no matching view model is found, the message
+    // is dropped and no sound plays.
+    private static void ShowMessage(PushNotificationDataModel pushData)
+    {
         var mainPage = Application.Current?.MainPage;
 
         if (mainPage == null)
@@ -61,20 +75,36 @@
             return;
 
         // The view model used belongs to the last matching page in the stack, the one nearest the
-        // top.
+        // top at this moment. The user may have navigated since Firebase delivered the message.
         currentViewModel.MessageBox.SetMessage(pushData);
         PlaySound(pushData);
     }
 
     private static void PlaySound(PushNotificationDataModel pushData)
     {
+        // A sound still playing for an earlier message gives way to the new one.
+        if (_currentPlayer != null)
+            ReleasePlayer(_currentPlayer);
+
         var resourceId = ChannelSound(pushData);
 
         // The player is released once playback completes.
         var playtone =  MediaPlayer.Create(Platform.AppContext, Uri.Parse($@"android.resource://{Platform.AppContext.PackageName}/{resourceId}"));
         
-        playtone!.Completion += (_, _) => playtone.Release();
+        _currentPlayer = playtone;
+
+        playtone!.Completion += (_, _) => ReleasePlayer(playtone);
         playtone.Start();
+    }
+
+    // Ends playback if it is still running. The field is cleared only when it refers to this player,
+    // so a late completion of an old sound does not drop the reference to a newer one.
+    private static void ReleasePlayer(MediaPlayer player)
+    {
+        if (ReferenceEquals(_currentPlayer, player))
+            _currentPlayer = null;
+
+        player.Release();
     }
 
     // Falls back to the default raw sound when the message has no channel id, or when no entry in
